The diagnostic log is opened in append mode and nothing ever trims it, so every run and every enabled session keeps adding to the same file in the user's application-data folder. Serial traffic, update checks and voice diagnostics can all be logged verbosely, so the file grows without limit, and the useful recent lines end up buried at the end of a huge file. The log should stay bounded at a few megabytes. Only the previous chunk should be kept as a single backup next to it. Clearing the log should remove that backup as well.

Right now every enabled `Write` or `WriteError` goes through `WriteLine`, which takes `_sync`, asks `GetWriter` for the shared writer and writes one line. `GetWriter` opens the file with `FileMode.Append`, and that is the whole policy. Lines from earlier runs are kept forever, and within a run the file only grows. Nothing anywhere looks at its size. `ClearLog` is the only thing that ever shrinks it, and only when someone calls it explicitly.

The callers show why this matters. The Modbus service builds whole register dumps with a StringBuilder and writes them out. The serial service routes every message through its own `Log` helper. The update and voice services log on every attempt. With logging left on, this adds up quickly. I want a cap and a single rolled-over backup, so the most recent history is always available and the disk footprint stays small.

I am choosing size-based rotation with one backup file, because it fits how this class already works: a single path and a single writer. I considered a file per day, or a timestamp in the file name. Either would break `GetLogPath`, which returns one fixed path, and anyone who opens the log from that path would suddenly be looking at a stale file. Keeping `_logPath` as the live file and adding `_backupPath` next to it leaves `GetLogPath` correct. I also considered truncating the file in place, but that throws away exactly the lines someone may have wanted, so moving it aside is better.

The limit is `MaxLogBytes`, set to 5 * 1024 * 1024, which is 5,242,880 bytes. The backup path comes from `Path.ChangeExtension(_logPath, ".old.log")`, so it sits in the same folder as garreno_debug.old.log. Static field initializers run in textual order, so `_backupPath` has to be declared after `_logPath`. I place it directly below.

I want rotation to happen in one place only, so it lives in `GetWriter`. That method already runs only under the lock in `WriteLine`. Before it creates a writer, it now checks whether the file exists and whether its length is at least `MaxLogBytes`. If so, it calls `RotateFile`, which deletes any old backup and moves the live file onto the backup path. This also covers the start-of-run case, where a previous session left a large file behind. For the during-a-run case, `WriteLine` looks at `writer.BaseStream.Length` after each line. Once that length reaches the limit, it disposes the writer and sets `_writer` to null. The next write then goes through `GetWriter` again, sees the oversized file and rotates it. Disposing the writer first matters on Windows, because the open handle would otherwise block the move. It is the same reason `ClearLog` already disposes before deleting.

`BaseStream.Length` on a FileStream accounts for bytes still sitting in its internal buffer. The check therefore sees the line just written even though `AutoFlush` only flushes the StreamWriter into the stream. The comparison uses `>=`, so a file of exactly 5,242,880 bytes counts as full.

Take an example. Suppose a previous run left garreno_debug.log at 6,000,000 bytes and no backup exists. Today the first enabled `Write("[Voice] Zatrzymano")` appends to that file, leaving it a few dozen bytes over six million, and it never shrinks. With the new lines, `GetWriter` sees 6,000,000 ≥ 5,242,880 and moves the file to garreno_debug.old.log. It then opens a fresh, empty garreno_debug.log, and the line lands there as its first line. A second example, within a run: the file is at 5,242,860 bytes and a 40-byte line is written. Today it simply grows to 5,242,900. With the change, that line still goes into the current file. Then the length check disposes the writer, and the following write rotates the file and starts a new one. The line that crosses the limit therefore always ends up at the tail of the backup, and nothing is split.

The main edge case is a failed move. The app uses `FileShare.ReadWrite` precisely so that other processes can open the file, and a viewer or a second instance holding it without delete sharing will make `File.Move` throw. `RotateFile` catches that and does nothing else. `GetWriter` then opens the oversized file again in append mode, so logging keeps working rather than losing lines. The cost is that, while the file stays locked, each write disposes and reopens the writer. I accept that, since it only happens in that unusual state and it ends as soon as the other handle goes away. A failed `File.Delete` of the backup is caught by the same handler, which also leaves the live file untouched. Exceptions still never escape to callers, because `WriteLine` keeps its outer try/catch.

`ClearLog` has to remove the backup too. Otherwise "clear" would leave up to 5 MB of old diagnostics behind, which contradicts what the operation promises. I add the same exists-then-delete for `_backupPath` after the live file, still inside the lock and the existing catch. `Close` needs nothing new: it just drops the writer, and the next write reopens it and checks the size. `Write` and `WriteError` keep their formats and their `IsEnabled` guard, and every caller keeps compiling and behaving the same, apart from where old lines end up.

The header comment currently says the writer is kept until `ClearLog` or `Close` disposes it. That stops being true, because reaching the limit now also releases it, so I extend the comment to describe the cap, the backup and the fact that `ClearLog` removes both. The Italian XML summary on the class names the log location, so I add one line there about the backup, in the same language.

A test should cover several cases. Writing into a file seeded just under the limit must produce a backup holding the old content plus the crossing line, and a new live file holding the next line. A seeded oversized file must be rotated on the first write. An existing backup must be replaced, not appended to. `ClearLog` must leave neither file behind. Keeping the live file open with no delete sharing must still let writes succeed without throwing.

@@ -4,6 +4,9 @@
  * Write and WriteError do nothing unless IsEnabled is set, and both go through WriteLine, which
  * holds one lock and swallows any exception so logging never throws into callers. After Close or
  * ClearLog, the next enabled write opens the file again.
+ * The file is capped at MaxLogBytes: once a write brings it to that size the writer is released,
+ * and the next write moves the file aside to a single backup (replacing any earlier one) and
+ * starts a fresh file. ClearLog deletes both the current file and the backup.
  */
 using System;
 using System.IO;
@@ -14,12 +17,19 @@
     /// Servizio di logging per diagnostica.
     /// Scrive in %APPDATA%\Garreno\garreno_debug.log
     /// Disabilitato di default — abilitare con LogService.IsEnabled = true
+    /// Oltre 5 MB il file viene spostato in garreno_debug.old.log e ne viene creato uno nuovo.
     /// </summary>
     public static class LogService
     {
         private static readonly string _logPath =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                          "Garreno", "garreno_debug.log");
+
+        // Must stay after _logPath: static initializers run in textual order.
+        private static readonly string _backupPath = Path.ChangeExtension(_logPath, ".old.log");
+
+        // Size at which the current file is rotated into the backup.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
 
         private static readonly object _sync = new();
         private static StreamWriter? _writer;
@@ -37,6 +47,10 @@
             var dir = Path.GetDirectoryName(_logPath);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
+            // A file left at or above the limit (by an earlier run or by the last write) is moved
+            // aside before a new writer is opened.
+            if (File.Exists(_logPath) && new FileInfo(_logPath).Length >= MaxLogBytes)
+                RotateFile();
             // Append keeps lines from earlier runs, FileShare.ReadWrite lets other processes open
             // the file while it is held, and AutoFlush writes each line out immediately.
             _writer = new StreamWriter(new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
@@ -44,6 +58,22 @@
                 AutoFlush = true
             };
             return _writer;
+        }
+
+        private static void RotateFile()
+        {
+            // Called only with _sync held and no writer open, so this process holds no handle on
+            // the file being moved.
+            try
+            {
+                if (File.Exists(_backupPath)) File.Delete(_backupPath);
+                File.Move(_logPath, _backupPath);
+            }
+            catch
+            {
+                // If another process keeps the file open without delete sharing, the move fails
+                // and writing simply continues in the oversized file until it can be rotated.
+            }
         }
 
         private static void WriteLine(string line)
@@ -54,7 +84,16 @@
                 // writer.
                 lock (_sync)
                 {
-                    GetWriter().WriteLine(line);
+                    var writer = GetWriter();
+                    writer.WriteLine(line);
+                    // Once the file reaches the limit the writer is released, so the next write
+                    // rotates the file in GetWriter. The line that crossed the limit stays whole
+                    // at the end of the old file.
+                    if (writer.BaseStream.Length >= MaxLogBytes)
+                    {
+                        writer.Dispose();
+                        _writer = null;
+                    }
                 }
             }
             catch { }
@@ -84,6 +123,7 @@
                     _writer?.Dispose();
                     _writer = null;
                     if (File.Exists(_logPath)) File.Delete(_logPath);
+                    if (File.Exists(_backupPath)) File.Delete(_backupPath);
                 }
             }
             catch { }
